The main endpoint tests cover only the first step of each flow, so several behaviours the app depends on go unchecked. Nothing verifies that a refused address leaves an already stored portal intact, or that posting a new address fully replaces the old root and redirects login to it. Login is only exercised for a portal at the host root, and only the signed-in state is checked across a restart. I'd like the suite to cover these paths, plus whitespace-only and non-URL addresses, so regressions in portal handling or sign-out persistence are caught.

Each test in this class gets a fresh in-process host through AppFactory. The tests talk to it over HTTP and then read the global AppModel.State. Each flow is tested once: one accepted set-portal-url, one refused, one login redirect, one logout and one restart. What is missing are the second steps: what happens to state that already exists when the next request comes in.

The clearest gap is in the refusal test. SetPortalUrl_RefusesEmptyAndNonHttpAddresses posts a bad address and then asserts that PortalUrl is the empty string. Its own comment explains why that works: the host is fresh, so nothing was ever stored. The test therefore cannot tell "the refusal left state alone" apart from "the refusal cleared the URL". In the real app the more dangerous case is a user who already has a portal configured and then pastes something wrong. If the endpoint wiped or partly overwrote the stored root before validating, later login calls would break, and no test would notice. I want a case that stores a good portal first, posts the ftp address that is already known to be refused, and checks that both PortalUrl and PortalDomain still hold the earlier values.

The refused inputs are also thin. Only the literal empty string and an ftp address are tried. The accepting theory shows that surrounding spaces are trimmed, because " https://demo…/anything/crm/ " is accepted. That raises an obvious question: does a string of nothing but spaces get trimmed to empty and refused, or does it slip past an emptiness check done before trimming? So I add "\"   \"" to the refusal theory, together with "\"not an address\"" for text that is not a URL at all. Both should give BadRequest. The existing assertion that PortalUrl stays empty still holds for them, because the host is still fresh.

Replacement is the next gap. The theory sets one address per host, so it never shows that a second accepted address overwrites the first. For the replacement case I reuse inputs whose results are already pinned. "https://crm.example.org/corp/crm/deal/details/5/?x=1" is known to yield "https://crm.example.org/corp/". "https://crm.example.org/" is the address the login test already uses. Posting the corp address first and the plain one second must leave PortalUrl at "https://crm.example.org/", not the corp root, and PortalDomain at "crm.example.org". Login must then redirect to "https://crm.example.org/oauth/authorize/", which is exactly the value the existing login test expects for that portal. A leftover "/corp/" segment would show up as a mismatch in the path comparison.

Going the other way gives the login path case. Today login is tested only with a portal at the host root, where appending the authorize path and building it from the host give the same answer. With the corp address stored, the root is "https://crm.example.org/corp/", and the redirect should probably be "https://crm.example.org/corp/oauth/authorize/". That follows if login appends "oauth/authorize/" to the stored root, as the root-only case suggests. If login instead built the redirect from PortalDomain, it would produce "https://crm.example.org/oauth/authorize/" and drop the path. This test tells those two apart. In the same test I check that the state in the redirect equals AppModel.State.AuthState and that the scope list is the same "crm,task,disk,user_brief,im" as before. The path is the only thing that should differ.

I considered folding the path case into the existing login test as a theory. But that test also asserts that login is refused before any portal is set, which has nothing to do with the address shape. Splitting it would make the refusal check repeat per row. A separate fact keeps both readable. For the same reason I do not turn the replacement case into a theory: it is a sequence of two posts and a login, not a table.

Logout is the fourth area. Its test checks that the access token is cleared, IsAuthorized becomes false and PortalUrl is kept, but it does not check PortalDomain. The domain is stored next to the URL and is set together with it by set-portal-url. A logout that reset the Urls object and then restored only the URL would pass today. I add the domain assertion and adjust the comment above it so it says both are kept.

The restart test is one-sided. Page_ShowsTheSignInStateSavedByAnEarlierRun saves IsAuthorized = true, starts a second AppFactory on the same DataDir and looks for ">Авторизован<". Nothing checks the reverse: a user who logs out and restarts must not come back signed in. That is the direction with real consequences. A stale true flag would show the user as authorized with no usable token.

The new case sets the portal, places tokens in state the same way the logout test does, and posts to api/main/logout. Then it calls AppModel.SaveState(), as the existing restart test does, and builds a restarted host on _app.DataDir. The page must contain the portal address and "Не авторизован", and it must not contain ">Авторизован<". The angle brackets matter here as they do in the existing test: "Не авторизован" contains "авторизован" in lower case, and only the bracketed, capitalised form identifies the signed-in label.

After the restarted host has served the page, I also assert that AppModel.State.IsAuthorized is false and that AppModel.State.AuthResult?.AccessToken is null. The state is static, so the restarted host has probably loaded it from disk by the time it renders the page. I use the null-conditional because a deserialised AuthResult might come back null rather than as an empty object, and either outcome means no token survived. The assertion is about the token, not the object's shape.

One worry is that logout might already call SaveState itself, which would make my explicit SaveState redundant. It is harmless either way: saving the same signed-out state twice writes the same data. Keeping the explicit call mirrors the existing restart test, so both tests cover the same mechanism.

On style, every new test uses the private SetPortalUrl helper. Where the body comes from a plain string I use JsonSerializer.Serialize, and elsewhere already-quoted literals. Query parsing goes through System.Web.HttpUtility.ParseQueryString and the path comparison through GetLeftPart(UriPartial.Path), as in the current login test. The tests need no new imports. No existing assertion is dropped or loosened: the refusal theory gains rows and the logout test gains one check.

Finally, the header comment lists what the class tests: ping, setting the portal, the login redirect, logout and the sign-in state across a restart. After this work it also covers refusing and replacing the portal, the redirect for a portal under a path, and both the signed-in and signed-out states across a restart. I reword the first lines so the description stays accurate, and leave the rest of that comment, about fresh hosts and finishing requests before reading state, untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests the main endpoints through an in-process host: ping, setting the portal address, the login
- * redirect, logout, and whether the sign-in state survives a restart. xUnit builds a new instance
+ * Tests the main endpoints through an in-process host: ping, setting, refusing and replacing the
+ * portal address, the login redirect (also for a portal under a path), logout, and whether both the
+ * signed-in and the signed-out state survive a restart. xUnit builds a new instance
  * for every test, so each test gets its own AppFactory host, which Dispose tears down. The
  * assertions read server state through the static AppModel.State, so each request must finish
  * before its state is checked.
@@ -59,6 +60,8 @@
     [Theory]
     [InlineData("\"\"")]
     [InlineData("\"ftp://files.example.org/\"")]
+    [InlineData("\"   \"")]
+    [InlineData("\"not an address\"")]
     public async Task SetPortalUrl_RefusesEmptyAndNonHttpAddresses(string json)
     {
         var response = await SetPortalUrl(json);
@@ -67,6 +70,35 @@
         // The URL stays empty after a refusal because each test starts from a fresh host with no
         // portal set.
         Assert.Equal("", AppModel.State.Urls.PortalUrl);
+    }
+
+    [Fact]
+    public async Task SetPortalUrl_RefusalKeepsTheEarlierPortal()
+    {
+        await SetPortalUrl("\"https://crm.example.org/\"");
+
+        var response = await SetPortalUrl("\"ftp://files.example.org/\"");
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // A bad address must neither wipe nor partly overwrite a portal that was accepted before.
+        Assert.Equal("https://crm.example.org/", AppModel.State.Urls.PortalUrl);
+        Assert.Equal("crm.example.org", AppModel.State.Urls.PortalDomain);
+    }
+
+    [Fact]
+    public async Task SetPortalUrl_ReplacesThePortalAndLoginFollowsIt()
+    {
+        await SetPortalUrl(JsonSerializer.Serialize("https://crm.example.org/corp/crm/deal/details/5/?x=1"));
+        await SetPortalUrl("\"https://crm.example.org/\"");
+
+        // The second address replaces the whole root, so the earlier /corp/ path must be gone.
+        Assert.Equal("https://crm.example.org/", AppModel.State.Urls.PortalUrl);
+        Assert.Equal("crm.example.org", AppModel.State.Urls.PortalDomain);
+
+        var response = await _client.GetAsync("api/main/login");
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("https://crm.example.org/oauth/authorize/", response.Headers.Location!.GetLeftPart(UriPartial.Path));
     }
 
     [Fact]
@@ -94,6 +126,23 @@
     }
 
     [Fact]
+    public async Task Login_KeepsThePortalPathInTheRedirect()
+    {
+        // A portal that lives under a path sends the user to the authorize page below that path,
+        // not to the host root.
+        await SetPortalUrl(JsonSerializer.Serialize("https://crm.example.org/corp/crm/deal/details/5/?x=1"));
+
+        var response = await _client.GetAsync("api/main/login");
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var location = response.Headers.Location!;
+        Assert.Equal("https://crm.example.org/corp/oauth/authorize/", location.GetLeftPart(UriPartial.Path));
+        var query = System.Web.HttpUtility.ParseQueryString(location.Query);
+        Assert.Equal(AppModel.State.AuthState, query["state"]);
+        Assert.Equal("crm,task,disk,user_brief,im", query["scope"]);
+    }
+
+    [Fact]
     public async Task Logout_DropsTokensAndKeepsThePortal()
     {
         await SetPortalUrl("\"https://crm.example.org/\"");
@@ -105,10 +154,11 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Logout clears the access token but leaves the AuthResult object in place, and it keeps
-        // the portal URL.
+        // the portal URL and domain.
         Assert.Null(AppModel.State.AuthResult.AccessToken);
         Assert.False(AppModel.State.IsAuthorized);
         Assert.Equal("https://crm.example.org/", AppModel.State.Urls.PortalUrl);
+        Assert.Equal("crm.example.org", AppModel.State.Urls.PortalDomain);
     }
 
     [Fact]
@@ -129,4 +179,25 @@
         // longer label that contains the word.
         Assert.Contains(">Авторизован<", page);
     }
+
+    [Fact]
+    public async Task Page_ShowsTheSignOutSavedByAnEarlierRun()
+    {
+        await SetPortalUrl("\"https://crm.example.org/\"");
+        AppModel.State.AuthResult = new AuthResult { AccessToken = "a", RefreshToken = "r", Success = true };
+        AppModel.State.IsAuthorized = true;
+        await _client.PostAsync("api/main/logout", null);
+        // Saved after the logout, so the data directory holds the signed-out state and the portal.
+        AppModel.SaveState();
+
+        using var restarted = new AppFactory(dataDir: _app.DataDir);
+        var page = await restarted.Client().GetStringAsync("/");
+
+        Assert.Contains("https://crm.example.org/", page);
+        Assert.Contains("Не авторизован", page);
+        // The bracketed label is the signed-in text, which must not come back after a restart.
+        Assert.DoesNotContain(">Авторизован<", page);
+        Assert.False(AppModel.State.IsAuthorized);
+        Assert.Null(AppModel.State.AuthResult?.AccessToken);
+    }
 }
